The hero status scroll view spells out every stat twice per group: once to build the header's joined tip text, and once more to create the stat rows. The four groups make eight hand-kept lists that must agree in content and order. Adding, moving or removing a stat means editing two places. A missed one leaves a header describing a stat with no row, or a row missing from its header, and shifts every later row index. The groups should be declared once, so tips and rows always match, without changing what the view shows today.

Today CreateStutasItem builds the view in four nearly identical blocks. Each block resets a local string, appends one _GetTipMassage result per stat with "\n" after every one but the last, and creates a header row from a GT_ITEM_HERO_STATUS_*_TYPE key and that text. It then calls _CreateItem once per stat, in what is meant to be the same order. The only thing tying the tip list to the row list is a comment saying the rows follow the same order as the tip lines. Each stat name is written out twice, next to its Korean comment.

That duplication is the real weakness. The groups hold 7, 10, 10 and 5 stats, so there are 32 pairs of lines that must match. Suppose a new defensive stat is added to the row list but not to the tip list. The defense header would then describe ten stats while eleven rows sit under it. Every row after the insertion point would also get an index one higher, because _count increments in _CreateItem. The reverse mistake gives a header tip for a stat that has no row at all. Neither mistake fails to compile, and nothing in the file would catch it.

I want each group declared once as data: a header text key plus an ordered array of stat types. Then one routine builds both the header text and the stat rows from that same array. I will add a small private nested StatGroup class holding title_key and stats. Its constructor takes params so the table reads like the old list. A single static readonly _stat_groups array lists the four groups in their current order: attack, defense, attribute, resources. The Korean comments move into the table beside each enum value, so the per-stat notes survive.

I considered two parallel static arrays, one of title keys and one of stat arrays. That would bring back the same keep-in-sync problem between key and contents that I am trying to remove. A dictionary keyed by title would lose the display order. Keeping each key and its stats together in one object is the least fragile option, and it stays private, so no caller is affected.

The building work moves into two private helpers. _GetGroupTipMassage walks a group's stats and concatenates their _GetTipMassage results. It puts "\n" before every tip except the first, which reproduces the old rule of a separator after every tip but the last. Since every tip already contains one newline between its colored title and its game tip, the attack header text still has seven tips over fourteen lines with six separators, and no trailing blank line. The comment that explained this moves into that helper, where the joining now happens.

_CreateGroup computes the header text first, creates the header through the existing string overload of _CreateItem, and then creates one stat row per entry through the enum overload. That is the same order of calls as today: all tips of a group are fetched before the header row is added, and the header row comes before its stats. _GetTipMassage resets the static fcGameText buffer on each call and returns p_temp_text. Each tip is still taken as a string and concatenated immediately, so sharing the buffer behaves exactly as before.

In CreateStutasItem, the reset of _count to zero and the DeleteItemAll call stay where they are. The four blocks become a foreach over _stat_groups that calls _CreateGroup. The pivot handling after the blocks is unchanged: SetPivot(UIWidget.Pivot.Top) still runs only when the game object is active. The early-return path that refreshes rows through UpdateLabel is untouched. Only its comment now says the set of stats is fixed by the group table, since that is what makes refreshing values enough.

Row indices should stay the same. With the new table, Attack is created first and gets index 1, and AddMonsterDamage gets 7. HP opens the defense group with 8. The attribute group runs from PoisonAddDamage at 18 to AttributeCriticalDamage at 27. DecSkillCooltime is 28 and MoveSpeed is 32. These are exactly the values the current sequence of calls produces, since headers still never touch _count. The _count documentation already states the 7+10+10+5 split and the final 32. I adjust it only to say the rows come from the group table.

Headers still do not go into _item_list, because the string overload of _CreateItem is unchanged. So the statement that header tip text is not refreshed on later calls remains true, and I leave that part of the comment as it is. The header tips depend on game text and on _other_data max values, not on the character, so this matches today's behaviour and is not something this change should alter.

Overload resolution needs a quick check. Inside _CreateGroup, this._CreateItem(type) with a fcE_CHARACTER_STAT_TYPE argument picks the (type, int value = 0) overload, as the old direct calls did. this._CreateItem(group.title_key, text) with two strings picks the header overload. The nested class is private and used only inside this scroll view. The static field is initialized once per type, and its elements are enum constants and string literals, so there is no ordering hazard with instance state.

Edge cases: a group with an empty stats array would produce an empty header text and no rows. That is harmless, but no such group exists in the table. A group with a single stat produces only that tip with no separator, which matches the old rule. Listing the same stat in two groups would create two rows and two tips, just as duplicating lines does today; the table only makes such a mistake easier to see.

Callers are not affected. The hero status view finds the component and calls CreateStutasItem with its hero character. That public method keeps its name and signature, creates the same rows with the same indices and the same header texts in the same order, and still takes the UpdateLabel path on later calls. _data is still assigned before any row is built, because the assignment stays at the top of the method.

A test should pin down three things. First, the full sequence of SetData calls after the first CreateStutasItem: four headers with the same keys and texts as before, each followed by its stats with indices 1 through 32 in the old order. Second, that each header's text is the stats' tips joined by "\n" with no trailing newline. Third, that a second call to CreateStutasItem creates nothing and calls UpdateLabel on all 32 stat rows.

Finally, the file's top comment describes the four groups. I extend it to say the groups and their stat order are declared once in a static table, and that both the header tips and the stat rows are built from it. Someone adding a stat then knows there is one place to touch.

@@ -1,6 +1,8 @@
 /*
  * Builds a scrollable view of one character's stats in four groups (attack, defense, attribute,
  * resources), each group led by a header row whose text joins a tip for every stat in that group.
+ * The groups and their stat order are declared once in the static _stat_groups table, and both the
+ * header tips and the stat rows are built from it, so they cannot drift apart.
  * The first call to CreateStutasItem creates every row through AddItem. Later calls find
  * _item_list filled and only pass the new character to the existing stat rows through UpdateLabel.
  * _GetTipMassage writes each tip into the shared static fcGameText buffer, so each call resets
@@ -18,7 +20,7 @@
     fcCharacter _data;
     /// <summary>
     /// One-based position of stat rows only. It is reset to 0 before building, so Attack gets 1 and
-    /// MoveSpeed, the last of the 7+10+10+5 stat rows, gets 32.
+    /// MoveSpeed, the last of the 7+10+10+5 stat rows in the group table, gets 32.
     /// </summary>
     int _count;
     /// <summary>
@@ -27,13 +29,76 @@
     /// </summary>
     List<fcUIM_HeroInfo_View_HeroStatusItem> _item_list = new List<fcUIM_HeroInfo_View_HeroStatusItem>();
 
+    /// <summary>
+    /// One header key and the stats shown under it, in display order. The same order is used for
+    /// the tips joined into the header text and for the stat rows.
+    /// </summary>
+    class StatGroup
+    {
+        public string title_key;
+        public fcE_CHARACTER_STAT_TYPE[] stats;
+
+        public StatGroup(string title_key, params fcE_CHARACTER_STAT_TYPE[] stats)
+        {
+            this.title_key = title_key;
+            this.stats = stats;
+        }
+    }
+
+    /// <summary>
+    /// All groups in display order. Adding a stat here adds both its tip to the header and its row.
+    /// </summary>
+    static readonly StatGroup[] _stat_groups = new StatGroup[]
+    {
+        // 공격력 군
+        new StatGroup("GT_ITEM_HERO_STATUS_ATTACK_TYPE",
+            fcE_CHARACTER_STAT_TYPE.Attack,                     // 공격력
+            fcE_CHARACTER_STAT_TYPE.AttackSpeed,                // 공격속도
+            fcE_CHARACTER_STAT_TYPE.CriticalChance,             // 치명타 확률
+            fcE_CHARACTER_STAT_TYPE.CriticalDamage,             // 치명타 피해
+            fcE_CHARACTER_STAT_TYPE.DefensePenetration,         // 방어 무시율
+            fcE_CHARACTER_STAT_TYPE.AddHeroDamage,              // 대인간 학삭 추가
+            fcE_CHARACTER_STAT_TYPE.AddMonsterDamage),          // 면력화 피해 증가
+        // 방어력 군
+        new StatGroup("GT_ITEM_HERO_STATUS_DEFENSE_TYPE",
+            fcE_CHARACTER_STAT_TYPE.HP,                         // 체력
+            fcE_CHARACTER_STAT_TYPE.Defense,                    // 방어력
+            fcE_CHARACTER_STAT_TYPE.NormalEvade,                // 회피력
+            fcE_CHARACTER_STAT_TYPE.DecShortDamage,             // 근거리 피해 감소
+            fcE_CHARACTER_STAT_TYPE.DecLongDamage,              // 원거리 피해 감소
+            fcE_CHARACTER_STAT_TYPE.CriticalChanceResistance,   // 치명타 확률 저항
+            fcE_CHARACTER_STAT_TYPE.CriticalDamageResistance,   // 치명타 피해 저항
+            fcE_CHARACTER_STAT_TYPE.DecCCAbnormalTime,          // 군중제어 효과지속 시간 감소
+            fcE_CHARACTER_STAT_TYPE.DecHeroDamage,              // 대인간 피해 감소
+            fcE_CHARACTER_STAT_TYPE.DecMonsterDamage),          // 면역화 피해감소
+        // 속성 군
+        new StatGroup("GT_ITEM_HERO_STATUS_ATTRIBUTE_TYPE",
+            fcE_CHARACTER_STAT_TYPE.PoisonAddDamage,            // 중독 속성 피해 강화
+            fcE_CHARACTER_STAT_TYPE.BleedingAddDamage,          // 출혈 속성 피해 강화
+            fcE_CHARACTER_STAT_TYPE.BurnAddDamage,              // 화상 속성 피해 강화
+            fcE_CHARACTER_STAT_TYPE.CurseAddDamage,             // 저주 속성 피해 강화
+            fcE_CHARACTER_STAT_TYPE.PoisonResistance,           // 중독 속성 저항
+            fcE_CHARACTER_STAT_TYPE.BleedingResistance,         // 출혈 속성 저항
+            fcE_CHARACTER_STAT_TYPE.BurnResistance,             // 화상 속성 저항
+            fcE_CHARACTER_STAT_TYPE.CurseResistance,            // 저주 속성 저항
+            fcE_CHARACTER_STAT_TYPE.AttributeCriticalChance,    // 속성 치명타 확률
+            fcE_CHARACTER_STAT_TYPE.AttributeCriticalDamage),   // 속성 치명타 피해
+        // 소모류 군
+        new StatGroup("GT_ITEM_HERO_STATUS_RESOURCES_TYPE",
+            fcE_CHARACTER_STAT_TYPE.DecSkillCooltime,           // 스킬 쿨타임 감소
+            fcE_CHARACTER_STAT_TYPE.Mana,                       // 마나 신장
+            fcE_CHARACTER_STAT_TYPE.RecoveryMana,               // 마나 재생
+            fcE_CHARACTER_STAT_TYPE.DecUseMana,                 // 마나 소모 감소
+            fcE_CHARACTER_STAT_TYPE.MoveSpeed),                 // 이동속도
+    };
+
     public void CreateStutasItem(fcCharacter data)
     {
         this._data = data;
 
-        // The set of stats is fixed, so a rebuilt view would match the existing one and only
-        // values need refreshing. Header rows are not in the list, so their tip text is not
-        // refreshed here.
+        // The set of stats is fixed by _stat_groups, so a rebuilt view would match the existing
+        // one and only values need refreshing. Header rows are not in the list, so their tip text
+        // is not refreshed here.
         if (this._item_list.Count > 0)
         {
             foreach (fcUIM_HeroInfo_View_HeroStatusItem item in this._item_list)
@@ -48,121 +113,69 @@
         this._count = 0;
         this.DeleteItemAll();
         
+        // Each group adds its header row first and then one stat row per stat, in table order.
+        foreach (StatGroup group in _stat_groups)
+        {
+            this._CreateGroup(group);
+        }
+
+        // The pivot is set only while the scroll view's object is active; an inactive view keeps
+        // its current pivot.
+        if (this.gameObject.activeSelf)
+        {
+            this.SetPivot(UIWidget.Pivot.Top);
+        }
+    }
+
+    /// <summary>
+    /// Increments _count before AddItem, so indices start at 1 and stay in creation order.
+    /// </summary>
+    void _CreateItem(fcE_CHARACTER_STAT_TYPE type, int value = 0)
+    {
+        this._count++;
+        var item = this.AddItem<fcUIM_HeroInfo_View_HeroStatusItem>("UIM_HeroInfo_StatusItem");
+        item.SetData(this._count, this._data, type);
+        this._item_list.Add(item);
+    }
+
+    /// <summary>
+    /// Header overload: it takes no index and is not added to _item_list, so _count and later
+    /// UpdateLabel refreshes skip it.
+    /// </summary>
+    void _CreateItem(string title, string contents)
+    {
+        var item = this.AddItem<fcUIM_HeroInfo_View_HeroStatusItem>("UIM_HeroInfo_StatusItem");
+        item.SetData(title, contents);
+    }
+
+    /// <summary>
+    /// Builds one header row whose text joins the tips of every stat in the group, followed by one
+    /// stat row per stat in the same order as those tips.
+    /// </summary>
+    void _CreateGroup(StatGroup group)
+    {
+        this._CreateItem(group.title_key, this._GetGroupTipMassage(group));
+        foreach (fcE_CHARACTER_STAT_TYPE type in group.stats)
+        {
+            this._CreateItem(type);
+        }
+    }
+
+    string _GetGroupTipMassage(StatGroup group)
+    {
         // Tips are joined with "\n" and the last has none, so there is no trailing blank line.
         // Each tip already holds a newline between its title and its game tip, so every stat takes
         // two lines.
         string text = string.Empty;
-        text += this._GetTipMassage(fcE_CHARACTER_STAT_TYPE.Attack) + "\n";
-        text += this._GetTipMassage(fcE_CHARACTER_STAT_TYPE.AttackSpeed) + "\n";
-        text += this._GetTipMassage(fcE_CHARACTER_STAT_TYPE.CriticalChance) + "\n";
-        text += this._GetTipMassage(fcE_CHARACTER_STAT_TYPE.CriticalDamage) + "\n";
-        text += this._GetTipMassage(fcE_CHARACTER_STAT_TYPE.DefensePenetration) + "\n";
-        text += this._GetTipMassage(fcE_CHARACTER_STAT_TYPE.AddHeroDamage) + "\n";
-        text += this._GetTipMassage(fcE_CHARACTER_STAT_TYPE.AddMonsterDamage);
-
-        // 공격력 군
-        this._CreateItem("GT_ITEM_HERO_STATUS_ATTACK_TYPE", text);
-        // Stat rows follow the same order as the tip lines in the header above.
-        this._CreateItem(fcE_CHARACTER_STAT_TYPE.Attack);                   // 공격력
-        this._CreateItem(fcE_CHARACTER_STAT_TYPE.AttackSpeed);              // 공격속도
-        this._CreateItem(fcE_CHARACTER_STAT_TYPE.CriticalChance);           // 치명타 확률
-        this._CreateItem(fcE_CHARACTER_STAT_TYPE.CriticalDamage);           // 치명타 피해
-        this._CreateItem(fcE_CHARACTER_STAT_TYPE.DefensePenetration);       // 방어 무시율
-        this._CreateItem(fcE_CHARACTER_STAT_TYPE.AddHeroDamage);            // 대인간 학삭 추가
-        this._CreateItem(fcE_CHARACTER_STAT_TYPE.AddMonsterDamage);         // 면력화 피해 증가
-
-        text = string.Empty;
-        text += this._GetTipMassage(fcE_CHARACTER_STAT_TYPE.HP) + "\n";
-        text += this._GetTipMassage(fcE_CHARACTER_STAT_TYPE.Defense) + "\n";
-        text += this._GetTipMassage(fcE_CHARACTER_STAT_TYPE.NormalEvade) + "\n";
-        text += this._GetTipMassage(fcE_CHARACTER_STAT_TYPE.DecShortDamage) + "\n";
-        text += this._GetTipMassage(fcE_CHARACTER_STAT_TYPE.DecLongDamage) + "\n";
-        text += this._GetTipMassage(fcE_CHARACTER_STAT_TYPE.CriticalChanceResistance) + "\n";
-        text += this._GetTipMassage(fcE_CHARACTER_STAT_TYPE.CriticalDamageResistance) + "\n";
-        text += this._GetTipMassage(fcE_CHARACTER_STAT_TYPE.DecCCAbnormalTime) + "\n";
-        text += this._GetTipMassage(fcE_CHARACTER_STAT_TYPE.DecHeroDamage) + "\n";
-        text += this._GetTipMassage(fcE_CHARACTER_STAT_TYPE.DecMonsterDamage);
-
-        // 방어력 군
-        this._CreateItem("GT_ITEM_HERO_STATUS_DEFENSE_TYPE", text);
-        this._CreateItem(fcE_CHARACTER_STAT_TYPE.HP);                   // 체력
-        this._CreateItem(fcE_CHARACTER_STAT_TYPE.Defense);              // 방어력
-        this._CreateItem(fcE_CHARACTER_STAT_TYPE.NormalEvade);          // 회피력
-        this._CreateItem(fcE_CHARACTER_STAT_TYPE.DecShortDamage);       // 근거리 피해 감소
-        this._CreateItem(fcE_CHARACTER_STAT_TYPE.DecLongDamage);        // 원거리 피해 감소
-        this._CreateItem(fcE_CHARACTER_STAT_TYPE.CriticalChanceResistance);// 치명타 확률 저항
-        this._CreateItem(fcE_CHARACTER_STAT_TYPE.CriticalDamageResistance);// 치명타 피해 저항
-        this._CreateItem(fcE_CHARACTER_STAT_TYPE.DecCCAbnormalTime);    // 군중제어 효과지속 시간 감소
-        this._CreateItem(fcE_CHARACTER_STAT_TYPE.DecHeroDamage);        // 대인간 피해 감소
-        this._CreateItem(fcE_CHARACTER_STAT_TYPE.DecMonsterDamage);     // 면역화 피해감소
-
-        text = string.Empty;
-        text += this._GetTipMassage(fcE_CHARACTER_STAT_TYPE.PoisonAddDamage) + "\n";              // 중독 속성 피해 강화
-        text += this._GetTipMassage(fcE_CHARACTER_STAT_TYPE.BleedingAddDamage) + "\n";            // 출혈 속성 피해 강화
-        text += this._GetTipMassage(fcE_CHARACTER_STAT_TYPE.BurnAddDamage) + "\n";                // 화상 속성 피해 강화
-        text += this._GetTipMassage(fcE_CHARACTER_STAT_TYPE.CurseAddDamage) + "\n";               // 저주 속성 피해 강화
-        text += this._GetTipMassage(fcE_CHARACTER_STAT_TYPE.PoisonResistance) + "\n";                // 중독 속성 저항
-        text += this._GetTipMassage(fcE_CHARACTER_STAT_TYPE.BleedingResistance) + "\n";              // 출혈 속성 저항
-        text += this._GetTipMassage(fcE_CHARACTER_STAT_TYPE.BurnResistance) + "\n";              // 화상 속성 저항
-        text += this._GetTipMassage(fcE_CHARACTER_STAT_TYPE.CurseResistance) + "\n";             // 저주 속성 저항
-        text += this._GetTipMassage(fcE_CHARACTER_STAT_TYPE.AttributeCriticalChance) + "\n";     // 속성 치명타 확률
-        text += this._GetTipMassage(fcE_CHARACTER_STAT_TYPE.AttributeCriticalDamage);            // 속성 치명타 피해
-
-        //속성 군
-        this._CreateItem("GT_ITEM_HERO_STATUS_ATTRIBUTE_TYPE", text);
-        this._CreateItem(fcE_CHARACTER_STAT_TYPE.PoisonAddDamage);              // 중독 속성 피해 강화
-        this._CreateItem(fcE_CHARACTER_STAT_TYPE.BleedingAddDamage);            // 출혈 속성 피해 강화
-        this._CreateItem(fcE_CHARACTER_STAT_TYPE.BurnAddDamage);                // 화상 속성 피해 강화
-        this._CreateItem(fcE_CHARACTER_STAT_TYPE.CurseAddDamage);               // 저주 속성 피해 강화
-        this._CreateItem(fcE_CHARACTER_STAT_TYPE.PoisonResistance);             // 중독 속성 저항
-        this._CreateItem(fcE_CHARACTER_STAT_TYPE.BleedingResistance);           // 출혈 속성 저항
-        this._CreateItem(fcE_CHARACTER_STAT_TYPE.BurnResistance);               // 화상 속성 저항
-        this._CreateItem(fcE_CHARACTER_STAT_TYPE.CurseResistance);              // 저주 속성 저항
-        this._CreateItem(fcE_CHARACTER_STAT_TYPE.AttributeCriticalChance);      // 속성 치명타 확률
-        this._CreateItem(fcE_CHARACTER_STAT_TYPE.AttributeCriticalDamage);      // 속성 치명타 피해
-
-        text = string.Empty;
-        text += this._GetTipMassage(fcE_CHARACTER_STAT_TYPE.DecSkillCooltime) + "\n";
-        text += this._GetTipMassage(fcE_CHARACTER_STAT_TYPE.Mana) + "\n";
-        text += this._GetTipMassage(fcE_CHARACTER_STAT_TYPE.RecoveryMana) + "\n";
-        text += this._GetTipMassage(fcE_CHARACTER_STAT_TYPE.DecUseMana) + "\n";
-        text += this._GetTipMassage(fcE_CHARACTER_STAT_TYPE.MoveSpeed);
-
-        // 소모류 군
-        this._CreateItem("GT_ITEM_HERO_STATUS_RESOURCES_TYPE", text);
-        this._CreateItem(fcE_CHARACTER_STAT_TYPE.DecSkillCooltime);         // 스킬 쿨타임 감소
-        this._CreateItem(fcE_CHARACTER_STAT_TYPE.Mana);                       // 마나 신장
-        this._CreateItem(fcE_CHARACTER_STAT_TYPE.RecoveryMana);             // 마나 재생
-        this._CreateItem(fcE_CHARACTER_STAT_TYPE.DecUseMana);               // 마나 소모 감소
-        this._CreateItem(fcE_CHARACTER_STAT_TYPE.MoveSpeed);                 // 이동속도
-
-        // The pivot is set only while the scroll view's object is active; an inactive view keeps
-        // its current pivot.
-        if (this.gameObject.activeSelf)
-        {
-            this.SetPivot(UIWidget.Pivot.Top);
-        }
-    }
-
-    /// <summary>
-    /// Increments _count before AddItem, so indices start at 1 and stay in creation order.
-    /// </summary>
-    void _CreateItem(fcE_CHARACTER_STAT_TYPE type, int value = 0)
-    {
-        this._count++;
-        var item = this.AddItem<fcUIM_HeroInfo_View_HeroStatusItem>("UIM_HeroInfo_StatusItem");
-        item.SetData(this._count, this._data, type);
-        this._item_list.Add(item);
-    }
-
-    /// <summary>
-    /// Header overload: it takes no index and is not added to _item_list, so _count and later
-    /// UpdateLabel refreshes skip it.
-    /// </summary>
-    void _CreateItem(string title, string contents)
-    {
-        var item = this.AddItem<fcUIM_HeroInfo_View_HeroStatusItem>("UIM_HeroInfo_StatusItem");
-        item.SetData(title, contents);
+        for (int i = 0; i < group.stats.Length; i++)
+        {
+            if (i > 0)
+            {
+                text += "\n";
+            }
+            text += this._GetTipMassage(group.stats[i]);
+        }
+        return text;
     }
 
     string _GetTipMassage(fcE_CHARACTER_STAT_TYPE type)
